Taking screen control back with Esc also triggers when the agent itself sends an Esc. The listener reacts to every raw Esc press on the X server. Injected key presses show up there too, probably including those the desktop tools send to close a dialog or menu. So an agent that presses Esc while in control ends its own session as if the user had asked.

Only Esc presses from a physical keyboard should hand control back. Synthetic presses from the X test extension should be ignored. When xinput reports no such device, behaviour should stay as it is today.

Today the background reader in `Listen` watches the output of `xinput test-xi2 --root` for two things only. It looks for an `EVENT` header naming `(RawKeyPress)`, and then for a `detail: 9` line inside that event. When both appear it calls `Fire`, provided the listener has not been replaced in the meantime. Every other line is ignored, including the `device:` line of the raw event. That line is what says which physical or virtual device produced the press.

This matters because raw events are reported for every slave device. That includes the virtual XTEST keyboard that synthetic input goes through. The desktop-control side of the program probably injects keys that way. If it presses Esc, for example to dismiss a popup, the listener sees a RawKeyPress with detail 9, just as it would for a person. `Fire` then runs the handler, which ends control with reason `user_esc`, although no user did anything.

The information needed to tell the two apart is already on the pipe. As the existing comment says, xinput lists the devices once it is connected, before any events. That listing names the virtual device with "XTEST" and its `id=`. The raw event block then carries a line of the form `device: D (S)`, where the number in parentheses is the source device. So the fix can live entirely in this class. I collect the ids of XTEST devices from the listing. I remember the source id of the current raw event. And I skip the `detail: 9` match when that source is one of the XTEST ids.

I prefer this to the alternatives the code invites. One would be to flip a flag around the agent's own key sends and suppress `Fire` during them. That couples this class to the callers and is racy, because xinput's output arrives asynchronously. Another would be to run `xinput list` separately to look up ids. That costs a second process and a second timeout, for data the listener already receives. Filtering on the device line keeps the decision per event and needs no cooperation from anyone.

Two small internal helpers do the parsing, so tests can pin them without a display. `XTestId` returns the `id=` number of a line that mentions XTEST, and null otherwise. It accepts a null line, so the already-consumed first line (`first.Result`) can be fed to it too. That line is normally the core pointer, but the set should not depend on that. `SourceId` returns the parenthesised number of a `device:` line. In the loop, listing lines and any other lines outside a raw key press go through `XTestId`. Lines inside a raw key press go through `SourceId`, and each new `EVENT` header clears the remembered source. The `detail: 9` check keeps its exact text. After a match `raw` is reset as before, and the press is skipped with `continue` when its source is synthetic. Otherwise the existing listener check and `Fire` run unchanged.

Take an example. The listing contains "↳ Virtual core XTEST keyboard id=5 [slave keyboard (3)]", and an event follows with `device: 3 (5)` and `detail: 9`. Today that fires the handler. With the change, 5 is in the synthetic set, so the press is ignored and control stays active. A press with `device: 3 (10)` and `detail: 9` fires in both cases, because 10 is a real keyboard.

For edge cases: if xinput prints no XTEST device at all, the set stays empty and every raw Esc fires, exactly as now. If a raw event somehow lacks a device line, the source stays null and the press fires, so failure leans toward giving the user control back. Parsing uses `int.TryParse` on spans, and malformed lines yield null instead of throwing. That matters because the catch only covers disposal and invalid-operation errors. The set is filled before the task starts and afterwards touched only by the reader task, so it needs no lock. The device line probably always precedes the detail line in xinput's output. If it did not, the press would simply be treated as physical.

Nothing public changes. `Start`, `Stop`, `Fire`, `Active` and `StartProbe` behave as before, and the tests that drive `Fire` directly or stub `StartProbe` are unaffected. The class summary should say that synthetic presses are ignored. A test should pin `XTestId` on an XTEST listing line (5), on a non-XTEST line (null) and on null (null). It should also pin `SourceId` on `device: 3 (5)` (5) and on a `detail:` line (null).

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The Esc key that takes screen control back. The listener reads X11's raw key events from
-/// `xinput test-xi2 --root`, where a RawKeyPress with detail 9 is Esc. StartProbe stands in for it
-/// when set.
+/// `xinput test-xi2 --root`, where a RawKeyPress with detail 9 is Esc. Presses whose source is an
+/// XTEST device (synthetic input, such as keys the agent sends itself) are ignored. StartProbe stands
+/// in for it when set.
 /// </summary>
 internal static class EscWatch
 {
@@ -55,20 +56,53 @@
         // listener.
         var first = process.StandardOutput.ReadLineAsync();
         if (!first.Wait(1000) || first.Result == null || process.WaitForExit(200)) { try { process.Kill(); } catch (InvalidOperationException) { } process.Dispose(); return false; }
+        var synthetic = new HashSet<int>();
+        if (XTestId(first.Result) is int firstId) synthetic.Add(firstId);
         lock (Sync) listener = process;
         _ = Task.Run(async () =>
         {
             var raw = false;
+            int? source = null;
             try
             {
                 while (await process.StandardOutput.ReadLineAsync() is string line)
                 {
-                    if (line.StartsWith("EVENT", StringComparison.Ordinal)) raw = line.Contains("(RawKeyPress)");
-                    else if (raw && line.Trim() == "detail: 9") { raw = false; lock (Sync) if (listener != process) return; Fire(); }
+                    if (line.StartsWith("EVENT", StringComparison.Ordinal)) { raw = line.Contains("(RawKeyPress)"); source = null; }
+                    else if (!raw) { if (XTestId(line) is int id) synthetic.Add(id); }
+                    else if (SourceId(line) is int from) source = from;
+                    else if (line.Trim() == "detail: 9")
+                    {
+                        raw = false;
+                        if (source is int sourceId && synthetic.Contains(sourceId)) continue;
+                        lock (Sync) if (listener != process) return;
+                        Fire();
+                    }
                 }
             }
             catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
         });
         return true;
     }
+
+    /// The id of an XTEST device from xinput's device listing, or null for any other line.
+    internal static int? XTestId(string? line)
+    {
+        if (line == null || !line.Contains("XTEST", StringComparison.Ordinal)) return null;
+        var at = line.IndexOf("id=", StringComparison.Ordinal);
+        if (at < 0) return null;
+        var end = at + 3;
+        while (end < line.Length && char.IsDigit(line[end])) end++;
+        return int.TryParse(line.AsSpan(at + 3, end - at - 3), out var id) ? id : null;
+    }
+
+    /// The source device of a raw event's "device: D (S)" line, or null for any other line.
+    internal static int? SourceId(string line)
+    {
+        var text = line.Trim();
+        if (!text.StartsWith("device:", StringComparison.Ordinal)) return null;
+        var open = text.IndexOf('(');
+        var close = text.IndexOf(')', open + 1);
+        if (open < 0 || close < 0) return null;
+        return int.TryParse(text.AsSpan(open + 1, close - open - 1), out var id) ? id : null;
+    }
 }
